Getting the edges that surround a face selection only works when every edge happens to be stored head to tail around the border. If one edge is stored the other way, the result comes back out of order and an assertion fires. The same assertion fires when the border has more than one closed loop. Correctly connected borders should come back in walking order, loop after loop, without a false alarm.

GetEdgesSurroundingSelection promises a chain, and the ordering loop builds it by looking, for each edge, for a later one whose StartVertex is the same object as the current edge's EndVertex. That only holds if each edge is stored in the direction of the walk. An edge is normally shared between two faces and has one stored direction, so around a selection some edges will probably run backwards. The loop never looks at a candidate's EndVertex, so it misses those, calls IwAssert.Fails and carries on from whatever edge sits next in the array.

Take a square with corners 1 to 4 and the array a (1 to 2), c (3 to 4), b (3 to 2), d (4 to 1). Today nothing starts at 2, so the assertion fires at a. From c the loop finds d and swaps it forward, and from d nothing starts at 1, so it fires again. The result is a, c, d, b, where a and c do not even touch. If I track the vertex reached so far and accept an edge that touches it at either end, a reaches 2, b is taken backwards and reaches 3, c reaches 4 and d returns to 1. The result is a, b, c, d with no assertion.

The second case is a border in several loops, for instance a selection with a hole in it. Once the first loop is back at its start and no remaining edge touches that vertex, the present code treats this as a failure. I remember the vertex where each chain began. If the walk stops there, the loop is complete and the next edge simply begins a new chain. If it stops elsewhere, the chain really is open and the assertion still fires, after which ordering resumes with the next edge as it does now.

I considered flipping the backward edges so the old matching would work, but they belong to the model and a query should not alter them. Matching both ends of currentEdge without tracking the walk is not enough either: it could pick an edge at the vertex we just came from. Vertices stay matched by reference, so coincident but distinct vertices still do not link. A closed edge with one vertex at both ends also works, since the reached vertex does not move.

The promise in the summary has to change: neighbours share a vertex, but an edge may run against the order, and a new loop need not touch the previous one. Any caller assuming EndVertex meets StartVertex still has to be checked. Where several loops meet at one vertex, the first touching edge in the array wins, so the order there can differ from today. Tests should pin the mixed-direction square, an already aligned loop keeping its order, two separate loops without an assertion, and a chain stopping short with edges left over still asserting.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// All edges of the selected faces are gathered without duplicates and then reordered into
-        /// a chain, where each edge begins at the vertex where the previous one ends.
+        /// The border edges of the selected faces are gathered without duplicates and then reordered
+        /// so that each edge shares a vertex with the previous one. An edge keeps its own direction
+        /// and may run against the order. Separate loops follow one after the other.
         /// </summary>
         public override IwTArray<IwEdge> GetEdgesSurroundingSelection()
         {
@@ -195,17 +196,29 @@
                 }
             }
 
-            // order the edges so that each one starts where the previous one ends
+            // Order the edges so that each one continues from the vertex reached by the previous
+            // one. An edge can be stored against the direction of the walk, so the reached vertex
+            // is tracked here and is not always the EndVertex.
+            IwVertex chainStartVertex = null;
+            IwVertex reachedVertex = null;
             for (int edgeIndex = 0; edgeIndex < edgesArray.Size - 1; edgeIndex++)
             {
-                IwEdge currentEdge = edgesArray[edgeIndex];
+                if (reachedVertex == null)
+                {
+                    // this edge begins a new chain
+                    IwEdge firstEdge = edgesArray[edgeIndex];
+                    chainStartVertex = firstEdge.StartVertex;
+                    reachedVertex = firstEdge.EndVertex;
+                }
+
                 int foundProperEdgeAtThisIndex = int.MaxValue;
                 for (int nextEdgeIndex = edgeIndex + 1; nextEdgeIndex < edgesArray.Size; nextEdgeIndex++)
                 {
                     IwEdge nextEdge = edgesArray[nextEdgeIndex];
                     // Vertices are matched by reference, not by position, so two coincident but
                     // distinct vertices do not link.
-                    if (ReferenceEquals (currentEdge.EndVertex, nextEdge.StartVertex))
+                    if (ReferenceEquals(reachedVertex, nextEdge.StartVertex) ||
+                        ReferenceEquals(reachedVertex, nextEdge.EndVertex))
                     {
                         foundProperEdgeAtThisIndex = nextEdgeIndex;
                         break;
@@ -214,16 +227,25 @@
 
                 if (foundProperEdgeAtThisIndex == int.MaxValue)
                 {
-                    // possible edge is the end/start of an open surface so it is missing
-                    // edges should be looked to see if there is a sense in them in a outer/inner loop
-                    IwAssert.Fails();
+                    // Back at its start, the loop is complete and the remaining edges belong to
+                    // other loops. Anywhere else the chain is open and an edge is missing.
+                    if (!ReferenceEquals(reachedVertex, chainStartVertex))
+                        IwAssert.Fails();
+
+                    reachedVertex = null;
                 }
                 else
                 {
                     // switch
                     IwEdge originalInsertedEdge = edgesArray[edgeIndex + 1];
-                    edgesArray[edgeIndex + 1] = edgesArray[foundProperEdgeAtThisIndex];
+                    IwEdge foundEdge = edgesArray[foundProperEdgeAtThisIndex];
+                    edgesArray[edgeIndex + 1] = foundEdge;
                     edgesArray[foundProperEdgeAtThisIndex] = originalInsertedEdge;
+
+                    // leave the found edge at its other end
+                    reachedVertex = ReferenceEquals(reachedVertex, foundEdge.StartVertex)
+                        ? foundEdge.EndVertex
+                        : foundEdge.StartVertex;
                 }
             }
 
